The status test that decides whether menu items 1, 6 and 7 are valid is written out again and again, and pages 3, 4 and 5 repeat it both for enabling Next and for moving on. Each copy reads the calibration status anew, so one pass can show item 1 as valid and item 6 as invalid, or enable Next and then refuse to advance. Within one call, items 1, 6, 7 and 8 and these three pages should all follow the same status. The rules stay unchanged; the debug message for items 1, 6 and 7 may appear once instead of three times.

The item section of DoCalculate asks one question three times. Items 1, 6 and 7 are each valid when the status is neither 0x6B2 nor 0x80DF, and each has its own if/else with the full comparison. Item 8 then asks whether the status equals 0x6B2. Pages 3, 4 and 5 pick the first rule up again: once to enable Next, once to decide the jump on Start, and on page 5 once more for the Success phase. That makes ten hand-written copies of the same pair of comparisons.

Repetition alone would be untidy but harmless. What makes it a real weakness is that every comparison goes back to IPV_AnalogIO_CalActionModeStatus.Value. With an acceptable status on page 3, 4 or 5, the property is read six times for items 1, 6 and 7, once for item 8 and twice for Next, so nine times before any button event is looked at. The existing comment beside item 6 already concedes that a value changing between those reads could give different results.

Whether the value can change in the middle of a call depends on how the framework refreshes data objects, which I have to treat as open. It is a device status, so a background update is probably possible. I don't want this code to rely on the answer when a single read removes the question.

Suppose the status is 0x6CB when item 1 is evaluated and becomes 0x6B2 just afterwards. Under the present lines item 1 is set valid, items 6 and 7 are set invalid, and item 8 is set valid. No single status value produces that combination, because item 1 and item 8 are meant to exclude each other. With one read at the top, the whole call works with 0x6CB: items 1, 6 and 7 are valid and item 8 is not. If the framework calls again for the new value, that call gives the error picture: only item 8 is valid.

The pages have the same gap on a smaller scale. On page 4, Next can be enabled from a status of 0x6CB, and the Start handler a few lines further down can then see 0x80DF and do nothing. The user has pressed an enabled button and the page stays where it is without any explanation. Enabling and moving on should rest on one answer, at least within the call that handles the press.

So I read the status once, straight after the availability check, and derive two booleans from it. I name them after the dependencies the log messages already mention, isAnalogIOCalModeStatusOK and isAnalogIOCalModeError, so the code and the log use the same words. The read has to come after the early return, because before that point the status object may be null from a failed cast or may not be available.

I considered a small private method that takes the data object and returns the verdict. It would remove the repeated text, but each call would read the value again, so the inconsistency would survive in tidier clothes. A field on the class is worse: WriteParameter and the jumps may well lead back into DoCalculate, and a nested call would then overwrite the outer call's answer. Locals belong to one call and cannot leak into another.

I declare the stored status with var. The existing comparisons against ushort constants compile against whatever type the Value property has, and var keeps exactly that type, so the same operators apply. I also keep the acceptable test as two inequalities rather than building it from the error flag, because 0x80DF is neither an error in the sense of item 8 nor acceptable for items 1, 6 and 7. Two plain booleans express those three situations without anyone having to work out a negation.

With the booleans in place the item section shrinks to four SetItemValidity calls. Their order stays 1, 6, 7, 8, in case the base class reacts to each call as it arrives. The if/else pairs only ever passed true or false according to the condition, so handing over the condition itself is equivalent. The debug message for the acceptable rule is now written once, since the rule is evaluated once; three identical entries told a reader nothing about which item was meant. The error message keeps its text.

On pages 3 and 4 the jump condition also tests WriteParameterFlag, which the line directly above has just set to false. That part can never block the jump, so I leave it out and the condition becomes the boolean alone. The assignment itself stays, because the flag is a field and page 5 depends on its state. I also put braces around the jumps, whose present indentation makes it hard to see what they belong to.

Page 5 needs more care. There the flag does real work: it becomes true once the reset write has been issued, and that suppresses the immediate jump. So its Start condition keeps the flag and only swaps the comparison for the boolean. The Success test must judge the status after the write, not before it. Since Success arrives with a later call, that call makes its own read at the top, and the boolean it tests is fresh. If the framework instead delivered Success from inside WriteParameter, the nested call would still have its own locals.

A steady value shows that the rules themselves are untouched. With 0x80DF throughout, the present lines set items 1, 6, 7 and 8 all invalid and leave Next disabled on page 3; the new lines give isAnalogIOCalModeStatusOK false and isAnalogIOCalModeError false, hence the same result. With 0x6B2 only item 8 is valid, before and after. With 0x6CB items 1, 6 and 7 are valid, Next is enabled on page 3, and Start goes to page 4 in both versions.

I limit the work to the places that use this one rule. Pages that probably wait for a particular status value before going on ask a different question, and folding their conditions into the same booleans would blur the two. They can get a named condition of their own if someone needs to touch them later.

A test should use a status object that counts its reads or returns a different value on each one. With 0x6CB first and 0x6B2 afterwards, items 1, 6 and 7 must come out alike and item 8 must be their opposite. Fixed values of 0x6B2, 0x80DF and 0x6CB should pin the item table and the state of Next on pages 3, 4 and 5. For page 5 I would add two cases: a Start with a writable reset object must not jump at once, and a Success call with 0x6B2 must stay on the page, while one with 0x6CB goes to page 6.

@@ -146,68 +146,31 @@
 			}
 			#endregion Get the parameter and other data  objects:End
 			#region Condition block
+			// The status is read once here, and both conditions below are derived from that one
+			// value. The menu items and pages 3, 4 and 5 use these results, so they cannot
+			// disagree within a call even if the status object is updated in the meantime.
+			var calActionModeStatus = IPV_AnalogIO_CalActionModeStatus.Value;
+			// The status is acceptable unless it equals 0x6B2 or 0x80DF.
+			bool isAnalogIOCalModeStatusOK =
+				(calActionModeStatus != (ushort)0x6B2) && (calActionModeStatus != (ushort)0x80DF);
+			// Only 0x6B2 counts as an error. Status 0x80DF is neither acceptable nor an error.
+			bool isAnalogIOCalModeError = (calActionModeStatus == (ushort)0x6B2);
+
 			Log.Debug(this,"Dependency:IsAnalogIOCalModeStatusOK " +
 				"started to change menu item visibility from " +
 				"Online_AnalogIO_IPCalibrationExpert_977792285_1812385628_2");
-			// Items 1, 6 and 7 share one rule: they are valid unless the status equals 0x6B2 or
-			// 0x80DF. For example, status 0x6CB makes all three valid, while status 0x80DF makes
-			// all three invalid.
-			if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
-			{
-				this.SetItemValidity(1, true);
-			}
-			else
-			{
-				this.SetItemValidity(1, false);
-			}
-			
-			#endregion Condition block
-			#region Condition block
-			Log.Debug(this,"Dependency:IsAnalogIOCalModeStatusOK " +
-				"started to change menu item visibility from " +
-				"Online_AnalogIO_IPCalibrationExpert_977792285_1812385628_2");
-			// This repeats the test used for item 1. The status is read again here, so a value
-			// that changes between reads could give different results for items 1, 6 and 7.
-			if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
-			{
-				this.SetItemValidity(6, true);
-			}
-			else
-			{
-				this.SetItemValidity(6, false);
-			}
-			
-			#endregion Condition block
-			#region Condition block
-			Log.Debug(this,"Dependency:IsAnalogIOCalModeStatusOK " +
-				"started to change menu item visibility from " +
-				"Online_AnalogIO_IPCalibrationExpert_977792285_1812385628_2");
-			// Item 7 follows the same rule as items 1 and 6.
-			if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
-			{
-				this.SetItemValidity(7, true);
-			}
-			else
-			{
-				this.SetItemValidity(7, false);
-			}
-			
-			#endregion Condition block
-			#region Condition block
+			// Items 1, 6 and 7 share one rule. For example, status 0x6CB makes all three valid,
+			// while status 0x80DF makes all three invalid.
+			this.SetItemValidity(1, isAnalogIOCalModeStatusOK);
+			this.SetItemValidity(6, isAnalogIOCalModeStatusOK);
+			this.SetItemValidity(7, isAnalogIOCalModeStatusOK);
+
 			Log.Debug(this,"Dependency:IsAnalogIOCalModeError " +
 				"started to change menu item visibility from " +
 				"Online_AnalogIO_IPCalibrationExpert_977792285_1812385628_2");
-			// Item 8 is the opposite case: it is valid only when the status equals exactly 0x6B2.
-			// With status 0x80DF, items 1, 6, 7 and 8 are therefore all invalid. With status
-			// 0x6B2, only item 8 is valid.
-			if ((IPV_AnalogIO_CalActionModeStatus.Value == (ushort)0x6B2))
-			{
-				this.SetItemValidity(8, true);
-			}
-			else
-			{
-				this.SetItemValidity(8, false);
-			}
+			// Item 8 is valid only in the error case. With status 0x80DF, items 1, 6, 7 and 8 are
+			// therefore all invalid. With status 0x6B2, only item 8 is valid.
+			this.SetItemValidity(8, isAnalogIOCalModeError);
 			
 			#endregion Condition block
 			#region "Pages on sequence":Start
@@ -451,7 +414,7 @@
 
 					Next.Show();
 					Next.Disable();
-					if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
+					if (isAnalogIOCalModeStatusOK)
 					{
 						Next.Enable();
 					}
@@ -465,11 +428,14 @@
 									if (button.Start)
 									{
 									   this.WriteParameterFlag=false;
-									   // With status 0x6B2 or 0x80DF, nothing happens and the page
-									   // stays as it is. Any other status goes to page 4 on the
-									   // Start phase.
-									   if((!WriteParameterFlag) && ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF)))
-                                       JumpTo(4);
+										// This is the same result that enabled Next above. With
+										// status 0x6B2 or 0x80DF, nothing happens and the page
+										// stays as it is. Any other status goes to page 4 on the
+										// Start phase.
+										if (isAnalogIOCalModeStatusOK)
+										{
+											JumpTo(4);
+										}
 									}
 
 									break;
@@ -519,7 +485,7 @@
 
 					Next.Show();
 					Next.Disable();
-					if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
+					if (isAnalogIOCalModeStatusOK)
 					{
 						Next.Enable();
 					}
@@ -533,10 +499,12 @@
 									if (button.Start)
 									{
 										this.WriteParameterFlag=false;
-										// The flag was cleared just above. This jumps to page 5
-										// unless the status is 0x6B2 or 0x80DF.
-										if((!WriteParameterFlag) && ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF)))
-                                        JumpTo(5);
+										// This is the same result that enabled Next above. It jumps
+										// to page 5 unless the status is 0x6B2 or 0x80DF.
+										if (isAnalogIOCalModeStatusOK)
+										{
+											JumpTo(5);
+										}
 
 									}
 
@@ -588,7 +556,7 @@
 
 					Next.Show();
 					Next.Disable();
-					if ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF))
+					if (isAnalogIOCalModeStatusOK)
 					{
 						Next.Enable();
 					}
@@ -616,15 +584,19 @@
 										// An immediate jump happens only when no write was issued.
 										// In that case an acceptable status (anything but 0x6B2 or
 										// 0x80DF) goes straight to page 6.
-										if((!WriteParameterFlag) && ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF)))
+										if (!WriteParameterFlag && isAnalogIOCalModeStatusOK)
+										{
+											JumpTo(6);
+										}
+									}
+									// This check is outside the Start block, so it runs on any
+									// phase of the Action button. The Success phase comes with a
+									// later call, which has read the status anew, so the jump to
+									// page 6 depends on the status after the reset write.
+									if (button.Success && isAnalogIOCalModeStatusOK)
+									{
 										JumpTo(6);
 									}
-										// This check is outside the Start block, so it runs on any
-										// phase of the Action button. After a successful reset
-										// write, the status is checked again before the jump to
-										// page 6.
-										if (button.Success && ((IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x6B2) && (IPV_AnalogIO_CalActionModeStatus.Value != (ushort)0x80DF)))
-										JumpTo(6);
 									// A failed reset write abandons the sequence and returns to
 									// page 0.
 									if (button.Error)
